Reopening an object on a workflow always erases its past: the incidents its flow status rows point to and their logs are deleted along with those rows. Anyone who needs to see later how the earlier round of approval went has nothing left to look at. Let a caller ask for the incidents and their logs to survive a reopen while the object still starts afresh on the chosen workflow. Because the link from object to incident disappears with the status rows, a caller also needs a way to learn an object's incident ID beforehand. Existing reopen calls must keep discarding everything.

Reopen is all or nothing today. It takes a model and a user, and once it is past the point where it can return false, it runs three deletes: the rows in _rtblIncidentLog, the rows in _rtblIncidents, and the rows in _as_WF_FlowStatus. Nothing in the signature lets a caller influence that. The header comment says as much, that Reopen discards an object's workflow history and starts it again.

Only the last of the three deletes looks necessary for starting again. The new FlowStatus is saved for the same object and category, so stale status rows would compete with it. The incidents and their logs are a record of what happened before, and they are reached only through the IncidentId on the status rows. Once those rows are gone, old incidents should not get in the way of the new flow, though that rests partly on how the workflow library reads its tables and is worth checking once.

So the option I want is a flag that skips the first two deletes and leaves the third alone. I prefer one flag over separate switches for incidents and logs. Keeping logs without their incident would leave orphans, and keeping an incident without its logs would lose the very detail someone wants to read back. Both stay or both go.

I add the flag as a second Reopen signature with three parameters, and the two-parameter form forwards to it with false. An optional parameter would read a little shorter, but it changes the existing method's signature, which matters to already compiled callers and to anything that passes the method as a delegate. I know that WorkflowMemberExtensionController is built on this service, and it probably calls Reopen in its present form; that call keeps its meaning and its full cleanup.

Keeping the incidents is only half useful if nobody can find them again. The status row is the link from the object to the incident, and it goes in both modes. I therefore add GetIncidentId, which takes a category and an object ID just as IsEditable does, and which a caller reads before reopening. Having Reopen return the ID would be the alternative, but its bool result already means whether the reopen went through, and changing that would break callers.

The query for the ID takes MAX over the object's status rows. An aggregate without grouping always yields one row, so an object with no status row, or only rows with an empty IncidentId, comes out as 0 through COALESCE and does not depend on how RunScalar treats an empty result. The outer cast to BIGINT makes the value match the long I ask for, whatever integer type the column has. If an object ever has several status rows pointing at different incidents, the keeping mode preserves all of them but the method reports only the highest ID, and its comment should say so.

Take object 512 in category 3, with one status row pointing at incident 9001, which has four log rows, and assume it is not under approval. Under the present lines Reopen deletes the four logs, then incident 9001, then the status row, and starts the new flow. With the flag set to true, GetIncidentId first gives 9001, Reopen then deletes only the status row and starts the new flow, and incident 9001 is still there with its four logs. With false, or through the two-parameter call, the outcome is the same as today.

One consequence needs to be understood. If object 512 is reopened with its incident kept and later reopened with everything discarded, the second call finds only the incident on the current status row. Incident 9001 is no longer reachable from there and stays. I think that is right: someone explicitly asked to keep it, and a later cleanup should not quietly undo that. An object that is still being approved is refused in both modes, because the flag is consulted only after the early return of false.

The order of the deletes still matters when all three run, since the first two look up incidents through the status rows that the third removes. Putting the first two inside a single condition preserves that order and makes it plain that they belong together. The header comment has to describe the new choice, and the remark before the new FlowStatus that the old rows are gone should speak of status rows, because incident rows may now remain.

Tests should pin down both modes against a database with one finished flow. The two-parameter call leaves no incident, log or old status row; the keeping call leaves the incident and every log while the old status row is replaced. GetIncidentId should give the incident's ID before the reopen and 0 for an object that has never had a flow. A last case should confirm that an object under approval gives false with the flag set and loses nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads and applies workflow member extension rows. GetByMemberId fetches one row by member ID,
  * and IsEditable asks whether the member at an object's current workflow status may edit that
- * object. Reopen discards an object's workflow history and starts it again on a chosen workflow.
+ * object. GetIncidentId gives the highest incident ID that an object's flow status rows point to.
+ * Reopen discards an object's workflow history and starts it again on a chosen workflow. When asked
+ * to keep the incidents, it leaves them and their logs and discards only the flow status rows.
  * Its three deletes must run in their set order: the first two find the incidents through the flow
- * status rows, which the third delete removes.
+ * status rows, which the third delete removes. Keeping the incidents skips the first two.
  */
 using TorviVan.Controllers;
 using BudgetModule.BLL.Enums;
@@ -49,7 +51,29 @@
 WHERE wfs.ObjectId = @objectId AND wfs.CategoryId = @category", new Dictionary<string, object> { { "@objectId", objectId }, { "@category", (int)category } });
         }
 
+        public long GetIncidentId(Enums.Enums.WorkflowCategories category, long objectId)
+        {
+            // Returns 0 when no status row of the object points to an incident. MAX always yields one
+            // row, so an object without any status row ends up at 0 as well. If several status rows
+            // point to different incidents, only the highest ID is returned.
+            // Reopen removes the status rows even when it keeps the incidents, so a caller that wants
+            // to find a kept incident again has to read its ID before reopening.
+            return Core.Database.RunScalar<long>(@"
+SELECT CAST(COALESCE(MAX(wfs.IncidentId), 0) AS BIGINT) FROM _as_WF_FlowStatus wfs
+WHERE wfs.ObjectId = @objectId AND wfs.CategoryId = @category", new Dictionary<string, object>
+            {
+                { "@objectId", objectId },
+                { "@category", (int)category },
+            });
+        }
+
         public bool Reopen(FlowCeateModel model, IUser user)
+        {
+            // Discards the whole history, incidents and logs included.
+            return Reopen(model, user, false);
+        }
+
+        public bool Reopen(FlowCeateModel model, IUser user, bool keepIncidents)
         {
             var oldFlowStatus = new FlowStatus(model.ObjectID, model.CategoryID, Core.Database);
             var paramDictionary = new Dictionary<string, object>
@@ -65,28 +89,36 @@
                 return false;
             }
 
-            //Delete Incident logs
-            Core.Database.Run(@"
+            // Incidents and their logs are kept or deleted together, so that neither is left without
+            // the other.
+            if (!keepIncidents)
+            {
+                //Delete Incident logs
+                Core.Database.Run(@"
 DELETE FROM _rtblIncidentLog
 WHERE iIncidentID IN (SELECT IC.idIncidents FROM _as_WF_FlowStatus FS
 LEFT JOIN _rtblIncidents IC ON FS.IncidentId = IC.idIncidents
 WHERE FS.CategoryID = @categoryId AND FS.ObjectID = @objectId)", paramDictionary);
 
-            //Delete Incidents
-            Core.Database.Run(@"
+                //Delete Incidents
+                Core.Database.Run(@"
 --Delete Incidents
 DELETE FROM _rtblIncidents
 WHERE idIncidents IN (SELECT IC.idIncidents FROM _as_WF_FlowStatus FS
 LEFT JOIN _rtblIncidents IC ON FS.IncidentId = IC.idIncidents
 WHERE FS.CategoryID = @categoryId AND FS.ObjectID = @objectId)", paramDictionary);
+            }
 
+            // The status rows go in either case, so that only the new flow belongs to the object.
+            // Incidents kept here can no longer be reached through them, so a later Reopen leaves
+            // those incidents alone.
             //Delete FlowStatus
             Core.Database.Run(@"
 --Delete FlowStatus
 DELETE FROM _as_WF_FlowStatus
 WHERE CategoryID = @categoryId AND ObjectID = @objectId", paramDictionary);
 
-            // Built only after the old rows are gone, from the workflow named in model.WorkflowID.
+            // Built only after the old status rows are gone, from the workflow named in model.WorkflowID.
             var newFlowStatus = new FlowStatus(new Evoflow.Workflow(model.WorkflowID, Core.Database), Core.Database);
 
             // The same user ID, cast to int from FlowManagement.GetUserID, fills both user
